The lookup behind the export screens only searches the display column, so someone who knows a record's code and types it gets nothing unless the code also appears in the name. Where a table has no display column, the typed text is ignored altogether.

Typing a full code should find that record, alongside the name matches found today, and the record should come first so the row limit cannot cut it off. Text that cannot be a code for that table must keep searching by name without failing. Lookups by key and searches with empty text stay as they are.

The text search in BuscarEnEntidadAsync runs only when texto is non-empty and mostrar is set, and its filter asks one question: is the display column non-null, and does its upper-cased value contain the text? The primary key plays no part. The separate branch for clave does compare the key, but that is an exact lookup which replaces the text search, so whatever a person types into the box never benefits from it. Rows are then ordered by the display column and cut at tope.

Take a table with an int key where row 42 is "PEREZ" and row 7 is "DEPOSITO 42". Searching "42" today returns only row 7, because "PEREZ" does not contain "42". With the new filter both rows qualify: 42 through its key, 7 through its name. Row 42 comes first. A search for "PER" behaves as before, since "PER" does not convert to an int and only the name condition remains.

The key has to match as a whole rather than in part. A contains test on a numeric key would need the column cast to text in the query, and typing "4" would pull in 14, 40, 41 and so on, burying the name matches. Equality also lets one expression serve both the filter and the ordering. I do not want to route typed text through the clave branch either, because that branch excludes the name search and would lose "DEPOSITO 42" in the example above.

The ordering matters because of Take(tope). If the exact key were merely one more row sorted by name, a short number that occurs in many names could push it past the cap, and the person would still not find the record. Sorting first on whether the key equals the text, descending, and then by the display column puts the match on top and leaves the name matches in their familiar order behind it. When no key comparison can be built, the plain OrderBy on the display column is used exactly as now.

String keys need slightly different treatment. The existing search upper-cases the column and compares the text as given, so it only works if the text arrives in upper case, which the calling code probably takes care of. I follow the same convention for the key and also trim the column, so that a padded code such as "A1  " still equals "A1". Keys of other types are compared by converting the text with the invariant culture, the same conversion that the key lookup is concerned with.

Free text makes conversion failures normal rather than exceptional. "PEREZ" against an int raises FormatException, "99999999999" raises OverflowException because it exceeds the int range, and a Guid key raises InvalidCastException since Convert.ChangeType cannot produce one from a string. All three have to mean simply that the text is not a key, so the helper returns null and the name search carries on. Letting any of them escape would break name searches that succeed today. A Guid key therefore gains nothing from this, which I accept.

The case without a display column changes too. Today typing "42" there leaves the query unfiltered and returns up to tope arbitrary rows; afterwards it returns only the row whose key is 42. If the text cannot be a key either, there is nothing to filter on, and I keep the present unfiltered result instead of inventing an empty one. A row whose display value is null also becomes reachable, because the key condition is joined with OR and does not depend on the null check.

Tests should pin the int example with both rows and their order, and repeat it with tope set to 1 so that only row 42 survives. They should also cover a lower-case or padded string key found by upper-case text, "99999999999" against an int key still returning name matches, and a table with no display column. The signature of BuscarEnEntidadAsync stays as it is, which matters because it is probably invoked by reflection with a positional argument list, and BuscarEnTablaAsync's caller passes the same arguments as before.

@@ -3,7 +3,8 @@
  * from the caller's claims, formats voucher numbers, and looks up value/label options in any EF
  * Core table chosen by table name. BuscarEnTablaAsync resolves the entity, picks a display column
  * and an optional parent filter, then reflectively runs BuscarEnEntidadAsync, which builds
- * expression-tree filters for the query. The other helpers read preload parameters, build
+ * expression-tree filters for the query; a text search matches part of the display column or the
+ * whole key. The other helpers read preload parameters, build
  * alias-scoped cache keys and coerce row values to text or decimals.
  */
 #nullable disable
@@ -163,6 +164,9 @@
                     query = query.Where(Expression.Lambda<Func<T, bool>>(condicion, parametro));
             }
 
+            // Set only by a text search whose text can be a key of this table.
+            Expression claveExacta = null;
+
             // A key lookup replaces the text search, and an unparsable key returns an empty list.
             if (clave != null)
             {
@@ -178,21 +182,35 @@
                 var igual = Expression.Equal(Expression.Property(parametro, pk), Expression.Constant(valorClave, tipoPk));
                 query = query.Where(Expression.Lambda<Func<T, bool>>(igual, parametro));
             }
-            else if (texto.Length > 0 && mostrar != null)
-            {
-                var campo = Expression.Property(parametro, mostrar);
-                // Matches rows whose display column is non-null and whose upper-cased value
-                // contains texto. texto is compared as given, so only its upper-case form can
-                // match.
-                var filtro = Expression.AndAlso(
-                    Expression.NotEqual(campo, Expression.Constant(null, typeof(string))),
-                    Expression.Call(Expression.Call(campo, "ToUpper", Type.EmptyTypes), "Contains", Type.EmptyTypes, Expression.Constant(texto)));
-                query = query.Where(Expression.Lambda<Func<T, bool>>(filtro, parametro));
-            }
-
-            // Without a display column no ordering is applied.
+            else if (texto.Length > 0)
+            {
+                claveExacta = ClaveIgualATexto(Expression.Property(parametro, pk), texto);
+                var filtro = claveExacta;
+                if (mostrar != null)
+                {
+                    var campo = Expression.Property(parametro, mostrar);
+                    // Matches rows whose display column is non-null and whose upper-cased value
+                    // contains texto. texto is compared as given, so only its upper-case form can
+                    // match.
+                    var contiene = Expression.AndAlso(
+                        Expression.NotEqual(campo, Expression.Constant(null, typeof(string))),
+                        Expression.Call(Expression.Call(campo, "ToUpper", Type.EmptyTypes), "Contains", Type.EmptyTypes, Expression.Constant(texto)));
+                    filtro = claveExacta == null ? contiene : Expression.OrElse(claveExacta, contiene);
+                }
+                // With no display column and a text that cannot be a key, every row stays eligible.
+                if (filtro != null)
+                    query = query.Where(Expression.Lambda<Func<T, bool>>(filtro, parametro));
+            }
+
+            // Without a display column no ordering is applied. An exact key match goes first so
+            // that tope cannot cut it off.
             if (mostrar != null)
-                query = query.OrderBy(Expression.Lambda<Func<T, string>>(Expression.Property(parametro, mostrar), parametro));
+            {
+                var porTexto = Expression.Lambda<Func<T, string>>(Expression.Property(parametro, mostrar), parametro);
+                query = claveExacta == null
+                    ? query.OrderBy(porTexto)
+                    : query.OrderByDescending(Expression.Lambda<Func<T, bool>>(claveExacta, parametro)).ThenBy(porTexto);
+            }
 
             // tope caps the number of rows read.
             var filas = await query.Take(tope).ToListAsync();
@@ -207,6 +225,25 @@
                 var etiqueta = propTexto != null ? (propTexto.GetValue(f) as string)?.Trim() ?? valor : valor;
                 return new SelectOption(valor, etiqueta);
             }).ToList();
+        }
+
+        private static Expression ClaveIgualATexto(Expression campo, string texto)
+        {
+            // String keys are compared trimmed and upper-cased; texto is taken as given.
+            if (campo.Type == typeof(string))
+                return Expression.Equal(
+                    Expression.Call(Expression.Call(campo, "Trim", Type.EmptyTypes), "ToUpper", Type.EmptyTypes),
+                    Expression.Constant(texto));
+            try
+            {
+                var valor = Convert.ChangeType(texto, Nullable.GetUnderlyingType(campo.Type) ?? campo.Type, CultureInfo.InvariantCulture);
+                return Expression.Equal(campo, Expression.Constant(valor, campo.Type));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // Free text is often not a key, e.g. "PEREZ" against an int.
+                return null;
+            }
         }
 
         /// <summary>
